When a vacancy lookup throws, sErrorCode still holds the code stored by an earlier lookup on the same instance. A caller that catches the exception and reads it is told about the wrong call, possibly that everything went well. The reservation form keeps one clsVacancy_Daycare for several lookups, so this can happen in normal use. After any of the four lookups fails with an exception, sErrorCode should be null, as on a new instance, unless that lookup stored its own code. Successful lookups must keep returning the same table and trimmed code, and exceptions must still reach the caller.

Each of the four lookup methods creates a calraVan.DataBase, builds a SqlCommand, calls Get_DT_SP on sp_VacancyDayCare, and only then assigns objData.sErrorCode.Trim() to strErrorCode. That assignment is the only place where a lookup touches the field. If anything before it throws, or if the assignment's own right-hand side throws, control leaves the method and the field keeps whatever it had. The class comment promises that the code reflects only the latest call, and the field's comment tells readers that every method overwrites it. Both are true only when the call gets all the way to the end.

There are at least two ways to miss that assignment. One is an exception out of Get_DT_SP or out of the DataBase constructor; how often the data layer lets one through rather than turning it into an error code still has to be checked. The other is described by the comment in GroupInfo: a null code from the data layer makes Trim throw after Get_DT_SP has returned. In that second case the query has run, the table is lost to the caller, and the code on the object still belongs to an earlier query.

Take one instance on which FillCmbo succeeds and the data layer reports " 0 ", a value I choose only for illustration. The field becomes "0". Next, GetDataBetweenTwoDate runs on the same instance and Get_DT_SP throws. Under the present lines a caller that catches the exception and reads sErrorCode gets "0", which is the answer to the previous question. With the new lines it gets null. If the second call instead succeeds and the data layer reports "17 ", both the present and the new lines give "17", along with the same table.

This matters because reuse is how the class is employed: the reservation form holds a single obj_Daycare and calls FillCmbo and then GetDataBetweenTwoDate on it. A fresh instance per call would hide the problem, since the field starts out null there. That also settles which value to use for a failed call. Null already means that no lookup has stored a code yet, so callers need no new marker and I don't have to invent an error text that could be mistaken for one from the data layer.

The fix is to clear the field before any work that can fail. I could put that assignment at the top of all four methods, but the tail of each is already the same: run the procedure, store the trimmed code, return the table. The bug exists in four copies because that tail does. I would rather give the sequence one private home, RunVacancyQuery, which takes the prepared SqlCommand. Each public method keeps the part that is really its own, namely its parameters and its @Condition value, and the clear-then-store order can't drift between them.

I also consider a try/finally that copies the data layer's code even when Get_DT_SP throws. It looks more informative, but if the code is null at that moment, Trim would throw inside the finally block and replace the real exception with a less useful one. It would also rely on the data layer having set something meaningful before failing, which I can't assume. Clearing first has neither weakness, and the original exception travels to the caller untouched.

The order inside the helper matters. The clear comes before the DataBase is constructed, so a failure in that constructor is covered too. As a side effect the DataBase object is now created after the SqlCommand and its parameters instead of before them. Building the command doesn't use the DataBase, so I expect no difference from that. A null code from the data layer still throws at Trim exactly as now; I'm not turning it into a success, only making sure that no older code survives it. The comment about that case moves to the helper, where it applies to all four conditions.

Nothing changes in the public surface. Method names, parameters, the parameter names sent to the procedure and the sErrorCode getter and setter all stay. A value a caller assigns through the setter is already replaced by the next successful lookup; from now on it is also dropped by a failing one, which fits the rule that the property speaks for the latest call. The header and field comments need a sentence about null so that readers know what it means after an exception.

A test should pin down the failing path for each of the four methods. The public setter makes seeding easy: assign a recognisable code, provoke a lookup that throws, catch the exception, and assert that sErrorCode is null and the exception is the one that was raised. How to make the data layer throw in the test setup probably needs some thought, because it may report a connection problem through its code instead. A second case should run two successful lookups on one instance and check that the code after each is the trimmed one from that lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads day-care vacancy data from the stored procedure sp_VacancyDayCare through
  * calraVan.DataBase, with one method for each @Condition value from 0 to 3. Each method builds its
- * own SqlCommand and adds its date and group inputs ahead of @Condition. It then gets a DataTable
- * from Get_DT_SP and stores the data layer's trimmed error code before returning. That error code
- * is the only state shared between calls, and it reflects only the latest one.
+ * own SqlCommand and adds its date and group inputs ahead of @Condition. RunVacancyQuery then
+ * clears the error code, gets a DataTable from Get_DT_SP and stores the data layer's trimmed error
+ * code before returning. That error code is the only state shared between calls, and it reflects
+ * only the latest one: it is null when that call threw before storing a code.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Every method overwrites this, so read it right after the call you want to check.
+        /// It is null if that call threw before the data layer's code was stored.
         /// </summary>
         private string strErrorCode;
 
@@ -29,59 +31,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs sp_VacancyDayCare for every method. The old error code is cleared before anything
+        /// can fail, so a call that throws never leaves the code of an earlier call behind.
+        /// </summary>
+        private DataTable RunVacancyQuery(SqlCommand objCmd)
+        {
+            strErrorCode = null;
+            calraVan.DataBase objData = new calraVan.DataBase();
+            DataTable tbl = objData.Get_DT_SP("sp_VacancyDayCare", objCmd);
+            // Trim runs directly on the data layer's code, so a null code there throws after
+            // Get_DT_SP has returned. strErrorCode then stays null.
+            strErrorCode = objData.sErrorCode.Trim();
+            return tbl;
+        }
+
         public DataTable FillCmbo()
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyDayCare", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
+            return RunVacancyQuery(objCmd);
 
         }
 
         public DataTable GetDataBetweenTwoDate(DateTime startDate,DateTime endDate,int GroupID)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@startDtate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, startDate));
             objCmd.Parameters.Add(new SqlParameter("@endDtate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, endDate));
 
             objCmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, GroupID));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyDayCare", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
+            return RunVacancyQuery(objCmd);
 
         }
 
 
         public DataTable CountOfData(DateTime startDate, int GroupID)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@startDtate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, startDate));
 
             objCmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, GroupID));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyDayCare", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
+            return RunVacancyQuery(objCmd);
 
         }
 
 
         public DataTable GroupInfo(int GroupID)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
             objCmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, GroupID));
             objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyDayCare", objCmd);
-            // Trim runs directly on the data layer's code, so a null code there throws after
-            // Get_DT_SP has returned.
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
+            return RunVacancyQuery(objCmd);
 
         }
     }
